When an insert or update of an AEO lookup row fails without an exception, the caller only gets false. That one value covers two different situations: the validation refused the row, or the database call itself came back false. Nothing is recorded in either case, so whoever supports the payroll setup cannot tell which one happened or for which row. We want each such failure to leave a warning in the application's trace output that names the operation, the cause and the row's values. Return values, messages and exceptions must stay as they are.

The two InsertRow overloads and the two UpdateRow overloads have the same shape. Each asks ValidateLUAEO about the row. If the answer is true, the method hands the row to the DAL and keeps the DAL's bool in blnSuccess. If the answer is false, it sets blnSuccess to false and skips the database. In both cases a plain false can come out, and nothing in these lines records which branch produced it.

The message list helps only partly. On a refused row the reasons are left in rlsBLLMessage, so a caller that displays the list shows something. When the DAL returns false, these lines add nothing to the list, so a caller can end up with a failure and no explanation at all. The list also belongs to the caller, and whether anybody keeps its contents is up to that caller. For support work I want a record that does not depend on the calling screen.

Take a row with lngPKLUAEO 7 and RowState Modified that goes to the plain UpdateRow and is refused with one message in the list. Today the method returns false and leaves no other sign than that message. With the new lines it still returns false, and the trace gets a warning that starts "clsLUAEO.UpdateRow returned false: validation rejected the row. RowState=Modified, messages=1," followed by the column values. Those probably include lngPKLUAEO=7, since a typed row's properties normally carry their column names.

Now take the same row, accepted by validation with an empty list, where conDALLUAEO.UpdateRow returns false. Today the outcome is the same bare false as before. With the new lines the warning reads "the database call returned false" and messages=0. The two cases finally look different, and that is the whole point. I word the second cause carefully: the code only knows that the DAL said false, not why, so the text does not claim that no row was found or that nothing was written.

I use Trace.TraceWarning from System.Diagnostics because it is in the framework, needs no new setting, and goes to whatever listeners the application already has. Pushing an extra entry into rlsBLLMessage is the alternative the code itself suggests, but that list is presumably shown to users, and adding to it would change what callers get. I also leave the exception path alone: the catch blocks already throw to the caller, so those failures are not silent.

The text is built in one private method that all four places use, so the format cannot drift between overloads. The operation name marks the overloads that take a connection and transaction, because there a false result probably leads the caller to roll back, and the reader of the trace will want to know that other work was involved. The warning only reads the row and the list, so it sends nothing over the caller's connection.

Reading the row needs care. A typed property such as lngFKLUAEOIssuingBody can throw when its column holds a database null, and a missing value is a likely reason for validation to refuse a row in the first place. So I go through the table's columns, test IsNull, and print (null) for those. This also means the warning covers whatever columns the table has, without a hand-kept list. The values are lookup data, such as a sort order and a description, so printing them seems reasonable to me.

A diagnostic must not turn a false into an exception. A deleted row, or one already removed from its table, has no current values, and reading them raises an exception derived from DataException. I catch that type around the loop and write "row values not available" instead; RowState is still printed and explains the gap. A null message list counts as zero messages. A null row I do not handle specially, since the validator probably fails on it before any warning is reached; that is worth a quick check. The values are passed as format arguments, so a brace in a description does no harm.

Callers are not affected in any other way. The signatures stay the same, blnSuccess is assigned exactly as before, and a successful write leaves no trace entry. The conversion classes in both projects only use the read methods, GetLUAEORow and GetRowsByEnumAEO, so they never reach the new code. The one visible difference is the extra output for applications with a listener attached, provided the project is built with TRACE defined, which is the usual default but should be confirmed.

A test should attach a listener and pin down that a refused row gives one warning with the validation cause for each of the four overloads, and that a false from the DAL gives one with the database cause. It should also check that a successful save gives none, that a null column prints as (null), and that a deleted row still yields false rather than an exception whenever the validator and the DAL themselves get that far.

@@ -11,7 +11,9 @@
 using DORVAVO.Datasets.Standard;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace BRASAVEL
 {
     public class clsLUAEO
@@ -246,12 +248,17 @@
                 {
                     // Data ok, proceed with insert
                     blnSuccess = conDALLUAEO.InsertRow(vdrLUAEO, ref rintPKRowJustInserted);
+                    if (!blnSuccess)
+                    {
+                        TraceRowNotSaved("InsertRow", "the database call returned false", vdrLUAEO, rlsBLLMessage);
+                    }
                 }
                 else
                 {
                     // On a failed validation no DAL call is made: rintPKRowJustInserted keeps the
                     // value the caller passed in, and the reasons are left in rlsBLLMessage.
                     blnSuccess = false;
+                    TraceRowNotSaved("InsertRow", "validation rejected the row", vdrLUAEO, rlsBLLMessage);
                 }
     
             }
@@ -288,10 +295,15 @@
                 {
                     // Data ok, proceed with insert
                     blnSuccess = conDALLUAEO.InsertRow(vdrLUAEO, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (!blnSuccess)
+                    {
+                        TraceRowNotSaved("InsertRow (caller's transaction)", "the database call returned false", vdrLUAEO, rlsBLLMessage);
+                    }
                 }
                 else
                 {
                     blnSuccess = false;
+                    TraceRowNotSaved("InsertRow (caller's transaction)", "validation rejected the row", vdrLUAEO, rlsBLLMessage);
                 }
     
             }
@@ -327,10 +339,15 @@
                 {
                     // Data ok, proceed with update
                     blnSuccess = conDALLUAEO.UpdateRow(vdrLUAEO);
+                    if (!blnSuccess)
+                    {
+                        TraceRowNotSaved("UpdateRow", "the database call returned false", vdrLUAEO, rlsBLLMessage);
+                    }
                 }
                 else
                 {
                     blnSuccess = false;
+                    TraceRowNotSaved("UpdateRow", "validation rejected the row", vdrLUAEO, rlsBLLMessage);
                 }
     
             }
@@ -367,25 +384,59 @@
                 {
                     // Data ok, proceed with update
                     blnSuccess = conDALLUAEO.UpdateRow(vdrLUAEO, ref rcnn, ref rtrn);
+                    if (!blnSuccess)
+                    {
+                        TraceRowNotSaved("UpdateRow (caller's transaction)", "the database call returned false", vdrLUAEO, rlsBLLMessage);
+                    }
                 }
                 else
                 {
                     blnSuccess = false;
-                }
-    
-            }
-            catch (SqlException ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnSuccess = false;
-                throw ex;
-            }
-    
-            return blnSuccess;
+                    TraceRowNotSaved("UpdateRow (caller's transaction)", "validation rejected the row", vdrLUAEO, rlsBLLMessage);
+                }
+    
+            }
+            catch (SqlException ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+    
+            return blnSuccess;
+        }
+    
+        /// <summary>
+        /// Leaves one trace warning for an insert or update that returns false, saying whether
+        /// validation or the database call was the cause. The row and the list are only read.
+        /// </summary>
+        private static void TraceRowNotSaved(string vstrOperation, string vstrReason, dstLUAEO.tblLUAEORow vdrLUAEO, List<clsBLLMessage> vlsBLLMessage)
+        {
+            int intMessages = (vlsBLLMessage == null) ? 0 : vlsBLLMessage.Count;
+            List<string> lstValues = new List<string>();
+    
+            try
+            {
+                // Read by column, because a typed property can throw when it holds a database null
+                foreach (DataColumn dclLUAEO in vdrLUAEO.Table.Columns)
+                {
+                    string strValue = vdrLUAEO.IsNull(dclLUAEO) ? "(null)" : vdrLUAEO[dclLUAEO].ToString();
+                    lstValues.Add(dclLUAEO.ColumnName + "=" + strValue);
+                }
+            }
+            catch (DataException)
+            {
+                // A deleted or removed row has no current values, and the trace must not turn a
+                // false result into an exception.
+                lstValues.Add("row values not available");
+            }
+    
+            Trace.TraceWarning("clsLUAEO.{0} returned false: {1}. RowState={2}, messages={3}, {4}",
+                vstrOperation, vstrReason, vdrLUAEO.RowState, intMessages, string.Join(", ", lstValues.ToArray()));
         }
     
         /// <summary>
